In the number field, typing 250 where the maximum is 200 applies 200 but goes on showing 250, and cleared text stays blank. The − and + buttons then step from that stale text: an empty box counts as the minimum, so one click can throw a setting far off.

Finishing an entry with Enter or by leaving the box should apply it at once and show the value in use, restoring the last one if the text is no number. Buttons should step from the value in use, and Up and Down should step too. Once the box is overwritten, by a step or from code, no delayed report should follow.

The number field has two ways in, and they disagree about what its value is. Typed text is parsed 400 ms after the last keystroke, clamped and handed to the callback, while the box is left alone. The buttons parse the box afresh, treat anything unreadable as `min`, add the step and clamp the sum. Nothing in between remembers which value is actually in use, and that missing memory is the cause of every oddity here.

Take a range of 0 to 200 with a step of 5, and type 250. After the pause the callback gets 200 and the box still reads 250. A click on − then computes 250 − 5 = 245 and clamps it to 200, so the user sees the display jump to 200 and the setting does not move. The user has to click a second time to reach 195. With the new handling the box is read as 200 from the start, so the first click gives 195.

The empty box is worse. Say the value in use is 40 and the user clears the text. The timer ignores the empty string, so the setting stays at 40, but + takes `min` as its base and reports 5. The port setting uses this control with a range of 1 to 65535 and a step of 1. There, clearing a port of 8080 and clicking + gives 2 today, where 8081 is what anyone would expect.

So the control needs a field for the value in use, which I call `stand`. It starts as the constructor's `wert`, follows each report after the typing pause, and follows every `Setzen`. One reading method parses the box, falls back to `stand` when the text is no number, clamps the result, and says whether the text itself was readable. The pause, the steps and the finishing of an entry all go through it, so they can no longer come to different answers about the same text.

I do not want to correct the box when the pause runs out, although that looks like the shortest fix. With a minimum of 100, someone typing 150 who hesitates after the 1 would find 100 in the box before reaching the 5. Leaving the text alone during typing is right; what is missing is a moment at which the entry counts as done. Enter and loss of focus are the usual moments, and neither has any effect on the value today.

Finishing must report only what has not been reported yet. If the pause timer is still running and the text is a number, the callback gets the clamped value immediately. If the timer has already run out, the value is known to the caller and only the display needs tidying. If the text is unreadable, the last value comes back and nothing is reported. The timer state has to be read before `Setzen` is called, because `Setzen` stops the timer.

Stopping the timer in `Setzen` is a deliberate change. At present, typing 40 and clicking + within 400 ms reports 41 from the click and then 41 again when the timer fires on the rewritten box. A `Setzen` from outside has the same echo: the typed text is already gone, yet the callback is later told the number that code has just written. The camera fields are refreshed through `Setzen`, so there the echo would send the camera's own value back to it. The overwritten text is lost either way; only the late report goes away.

For leaving the box I choose `LostFocus` over `LostKeyboardFocus`. The keyboard variant also fires when the text box's context menu opens or when the user switches to another application, and right-clicking to paste should not end an entry. In those cases the timer carries on and reports after its pause as it does now. The logical event fires when another control in the window takes the focus, which is the moment I mean.

This touches the buttons as well. A WPF button by default takes focus when it is pressed, so a click on + soon after typing 40 first finishes the entry and then steps. The callback then sees 40 followed by 41, instead of 41 twice. Both are values the user has asked for, in the right order. If a style makes the buttons unfocusable, the step reads 40 from the box itself, stops the timer and reports only 41. The final value is the same in both arrangements.

Up and Down belong to the same piece of work, because once a step has a reliable base it costs little to offer it on the keyboard. I handle them in `PreviewKeyDown`, since the text box has its own use for the arrow keys and may consume them before an ordinary handler runs. They are marked as handled. Enter is not, so a default button in the window still reacts to it as before. After any of the three keys the text is selected, so the next digits typed replace the number.

Two obvious companions stay out. Escape to take back an entry sounds natural, but the pause may already have reported a half-typed value, so a true undo would need the value from before the typing and a second report to restore it. The mouse wheel would probably get in the way of scrolling wherever these fields sit in a scrolling view. Neither is needed to make the display and the setting agree.

One edge remains at construction. The box shows `wert` unclamped, and I leave that alone. If a caller passes a number outside the range, the first visit to the box that ends with Enter or a change of focus shows the clamped number without reporting it, since no typing is waiting. Reporting there would alter a setting because somebody merely tabbed through it. Callers probably pass values in range anyway, so I accept this.

The callback may itself call `Setzen` on the same field, which is plausible for views that refresh after each change. That is safe as long as `stand` is assigned before the callback runs, and it is in all three paths: the pause, the step and the finished entry. The comments need care too. The file's opening description and the note on the timer both say that typing reports only after the pause, which stops being the whole truth, and the remark about unreadable text counting as `min` no longer applies.

A test needs an STA thread and a running dispatcher for the pause. It should pin down that 250 with a maximum of 200 reports 200 once and shows 200 after the box is left, that an emptied box with 40 in use returns to 40 without a report, and that + on it gives 45 with a step of 5. It should also check that typing followed by `Setzen` before the pause ends leaves the callback silent, and that Enter after the pause does not report a second time.

@@ -1,9 +1,10 @@
 /*
  * Builds two small WPF controls in code. StatusPunkt is a rounded pill with a glowing coloured
  * dot, a bold name and a small subtext; its Setzen recolours the dot and glow and replaces the
- * subtext. Zahlfeld is a − / text box / + row. Typed values reach the callback only after a 400 ms
- * pause, clamped to the range, while button clicks step, clamp, display and report at once. Its
- * public Setzen writes the box without starting that delay.
+ * subtext. Zahlfeld is a − / text box / + row. Typed values reach the callback after a 400 ms
+ * pause, or at once when Enter or leaving the box finishes the entry, clamped to the range; a
+ * finished entry also shows the value in use. Button clicks and the Up and Down keys step, clamp,
+ * display and report at once. Its public Setzen writes the box and drops a report still waiting.
  */
 using System;
 using System.Globalization;
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
 using System.Windows.Shapes;
@@ -64,21 +66,30 @@
         }
     }
 
-    // Ein Zahleneingabefeld: − Wert +, der Wert auch getippt.
+    // Ein Zahleneingabefeld: − Wert +, der Wert auch getippt oder mit Pfeil auf und ab.
     public class Zahlfeld : DockPanel {
 
         private readonly TextBox feld;
         private readonly int min, max;
+        private readonly Action<int> setzen;
         /// <summary>
         /// True only while Setzen writes the text, so the TextChanged handler does not restart the
         /// typing delay for a value set in code.
         /// </summary>
         private bool intern;
+        private readonly DispatcherTimer pause;
+        /// <summary>
+        /// The value in use: the last one reported, set from code or passed to the constructor. It
+        /// stands in for text that does not parse.
+        /// </summary>
+        private int stand;
 
         public Zahlfeld(int wert, int min, int max, int schritt, Action<int> setzen,
                 FrameworkElement stilQuelle) {
             this.min = min;
             this.max = max;
+            this.setzen = setzen;
+            stand = wert;
             Button weg = new Button { Content = "−", Width = 34, Padding = new Thickness(0, 6, 0, 6) };
             Button hin = new Button { Content = "+", Width = 34, Padding = new Thickness(0, 6, 0, 6) };
             // MaxLength 5 allows inputs such as "-9999" or "12345".
@@ -91,43 +102,72 @@
             Children.Add(hin);
             Children.Add(feld);
 
-            // Each keystroke restarts this timer, so the callback runs once, 400 ms after the last
-            // change; text that does not parse, such as "" or "-", is ignored.
-            DispatcherTimer t = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(400) };
-            t.Tick += (_, __) => {
-                t.Stop();
+            // Each keystroke restarts this timer, so typing alone runs the callback once, 400 ms
+            // after the last change; text that does not parse, such as "" or "-", is ignored.
+            pause = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(400) };
+            pause.Tick += (_, __) => {
+                pause.Stop();
                 int z;
-                // The clamped value goes only to the callback and the box keeps what was typed:
-                // with max 200, typing 250 reports 200 but still shows 250.
-                if (int.TryParse(feld.Text.Trim(), NumberStyles.Integer,
-                        CultureInfo.InvariantCulture, out z))
-                    setzen(Math.Max(min, Math.Min(max, z)));
-            };
-            feld.TextChanged += (_, __) => { if (!intern) { t.Stop(); t.Start(); } };
-
-            // Unparseable text counts as min. With min 0, step 5 and an empty box, + gives 5 and −
-            // stays at 0.
-            Action<int> schritt2 = d => {
-                int z;
-                if (!int.TryParse(feld.Text.Trim(), NumberStyles.Integer,
-                        CultureInfo.InvariantCulture, out z)) z = min;
-                z = Math.Max(min, Math.Min(max, z + d));
-                // Setzen runs first with intern set, so the text it writes does not arm the delay
-                // timer, then the callback gets the same value.
-                Setzen(z);
+                // The clamped value goes only to the callback, so the typing is not disturbed:
+                // with max 200, typing 250 reports 200 and shows 250 until the entry is finished.
+                if (!Lesen(out z)) return;
+                stand = z;
                 setzen(z);
             };
-            weg.Click += (_, __) => schritt2(-schritt);
-            hin.Click += (_, __) => schritt2(schritt);
+            feld.TextChanged += (_, __) => { if (!intern) { pause.Stop(); pause.Start(); } };
+            feld.LostFocus += (_, __) => Abschliessen();
+
+            // Preview, because the text box has its own use for the arrow keys.
+            feld.PreviewKeyDown += (_, e) => {
+                if (e.Key != Key.Enter && e.Key != Key.Up && e.Key != Key.Down) return;
+                if (e.Key == Key.Enter) Abschliessen();
+                else Schritt(e.Key == Key.Up ? schritt : -schritt);
+                feld.SelectAll();
+                // Enter still reaches the window, for example for a default button.
+                e.Handled = e.Key != Key.Enter;
+            };
+            weg.Click += (_, __) => Schritt(-schritt);
+            hin.Click += (_, __) => Schritt(schritt);
         }
 
         /// <summary>
         /// v is clamped here too, so Setzen(999) with max 100 shows 100.
         /// </summary>
         public void Setzen(int v) {
+            // Typed text that still waits is overwritten here, so its report is dropped too.
+            pause.Stop();
+            stand = Math.Max(min, Math.Min(max, v));
             intern = true;
-            feld.Text = Math.Max(min, Math.Min(max, v)).ToString(CultureInfo.InvariantCulture);
+            feld.Text = stand.ToString(CultureInfo.InvariantCulture);
             intern = false;
+        }
+
+        /// <summary>
+        /// Gives the typed number, or the value in use and false if the text does not parse. Both
+        /// are clamped.
+        /// </summary>
+        private bool Lesen(out int z) {
+            bool zahl = int.TryParse(feld.Text.Trim(), NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out z);
+            z = Math.Max(min, Math.Min(max, zahl ? z : stand));
+            return zahl;
+        }
+
+        // Finishes a typed entry: shows the value in use and reports it if that is still due.
+        private void Abschliessen() {
+            int z;
+            // Asked before Setzen, which stops the timer.
+            bool offen = Lesen(out z) && pause.IsEnabled;
+            Setzen(z);
+            if (offen) setzen(z);
+        }
+
+        // With 40 in use, step 5 and an empty box, + gives 45.
+        private void Schritt(int d) {
+            int z;
+            Lesen(out z);
+            Setzen(z + d);
+            setzen(stand);
         }
     }
 }
